When a caller is allowed an operation, nothing in the authorization result says why. The policy looks up each of the caller's SIDs and keeps only the operations it finds, so a caller in several groups ends up with a list of allowed operations and no trace of which membership gave which. Service code and diagnostics need to be able to ask, for an authorized caller and a given operation, which SIDs allowed it, and get an empty answer when none did. The allowed-operation claims themselves, and who is let in, must stay exactly as they are.

Evaluate walks every claim set in the evaluation context, takes each SID claim, passes its string form to the table's Get, and wraps each endpoint that comes back in an allowed-operation claim. The SID is used as the lookup key inside that one expression and then dropped. The claim that results holds a claim type, the endpoint and the right, so once the loop ends there is no link between an operation and the membership behind it.

Take a caller with the SIDs S-1-5-32-544 and S-1-5-11, and a table where the first maps to "Restart" and "Status" and the second to "Status" only. Today the list ends up as "Restart", "Status", "Status". Two of those claims are alike, and nothing tells which one came from which SID. An administrator who removes the first group from the table cannot learn from the authorization result that "Status" would still be open to this caller through the second. The only way to find out is to repeat the lookup outside the policy, with the risk that the table has changed in between.

The place to capture this is the inner loop, because it is the only point where the SID and the endpoint are both at hand. I keep the SID string in a local, pass it to Get as before, and record the pair next to the existing claims.Add. The claim is built from the same type, endpoint and right, in the same order and with the same duplicates, so the claim set handed to AddClaimSet is what it is now.

The obvious alternative is to put the SIDs into the claim set as a second kind of claim. I decide against that because the claim set is what the authorization decision is made from, and code that goes through it probably expects allowed operations and nothing else. Changing the resource of the existing claims to carry a SID is worse for the same reason. The evaluation context already has a Properties dictionary, which the finished AuthorizationContext exposes too, and it is meant for this sort of side information. Keeping the record in a field of the policy would be wrong, since one policy instance sits in a host's policy list and serves many callers.

The record is a dictionary from operation to the list of SIDs that gave it. I keep its key and its type private and offer one static method, GetGrantingSids, which takes an AuthorizationContext and an operation. That leaves me free to alter the stored form later, and readers never have to cast. The method hands back a read-only wrapper, so a service operation cannot alter what was recorded. With the caller above, asking for "Status" gives S-1-5-32-544 and S-1-5-11, in whatever order the claim sets yield them, and asking for "Restart" gives only S-1-5-32-544.

Several cases deserve care. A SID with no entry still adds nothing, so it never appears in the record. A caller whose SIDs all miss gets an empty record next to the empty claim set, and every question about that caller returns an empty collection. The answer is also empty for a context this policy never evaluated, because the property is then absent. The same SID may turn up in more than one claim set; the claims then repeat as they do today, but the SID is listed once per operation. If two policies of this type run against one context, the second picks up the record left by the first and adds to it, so neither hides the other's findings.

The record is written just before ClaimsAdded is set, inside the branch guarded by that flag, so a later call with the same state leaves it alone. If Get throws halfway through on the first policy, nothing is published, because a fresh dictionary is stored only after the loop has finished.

The key is the endpoint's string form, compared ordinally. The endpoints are probably plain strings, in which case ToString changes nothing. Someone who asks with different casing gets an empty answer, and I still have to check that this agrees with how the called endpoint is compared during the access check. The constructor is untouched, and the hosts that build this policy from their claims table and place it in a policy list go on working without any change.

A test should build a default authorization context from one policy, with a claim set holding two SIDs that share an operation, and check both SIDs for the shared operation, one for the other, and an empty result for an unknown operation. It should also pin the allowed-operation claims, duplicates included, so the record cannot leak into them. Further cases worth holding are a SID repeated across two claim sets, which is reported once, and two policies with different tables on one context, where the answer covers both.

@@ -3,7 +3,8 @@
  * looks up each SID in the IContractClaims table and wraps every endpoint found in a claim. It
  * adds these claims once, as a claim set issued by ClaimSet.System, and CustomAuthorizationManager
  * later compares them with the called endpoint. The state object records that this has been done,
- * so evaluating again adds nothing.
+ * so evaluating again adds nothing. Evaluate also records in the context's properties which SIDs
+ * gave each operation, and GetGrantingSids reads that record back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class CustomAuthorizationPolicy : IAuthorizationPolicy
     {
+        // Key in the context's properties under which Evaluate keeps the SIDs behind each operation.
+        private const string GrantsProperty = "CustomAuthorizationPolicy.Grants";
+
         public CustomAuthorizationPolicy(IContractClaims allowedOperations)
         {
             // Each policy instance gets its own new Guid string as its Id.
@@ -42,16 +46,22 @@
             if (!myState.ClaimsAdded)
             {
                 IList<Claim> claims = new List<Claim>();
+                // Another policy of this type may already have left a record in this context; add to it.
+                var grants = FindGrants(evaluationContext.Properties) ?? new Dictionary<string, List<string>>();
                 foreach (ClaimSet claimset in evaluationContext.ClaimSets)
                 {
                     foreach (Claim claim in claimset.FindClaims(ClaimTypes.Sid, Rights.PossessProperty))
                     {
                         // The SID's string form is the key; SecurityIdentifier throws off Windows.
-                        var endpoints = _allowedOperations.Get(claim.Resource.ToString());
+                        var sid = claim.Resource.ToString();
+                        var endpoints = _allowedOperations.Get(sid);
                         // A SID with no entry adds nothing. A caller whose SIDs match no entry
                         // still gets an empty claim set, and that set allows no operation.
                         foreach (var endpoint in endpoints)
+                        {
                             claims.Add(new Claim("http://connector.cloud.com/claims/allowedoperation", endpoint, Rights.PossessProperty));
+                            RecordGrant(grants, endpoint.ToString(), sid);
+                        }
                     }
                 }
 
@@ -61,6 +71,7 @@
                         new DefaultClaimSet(Issuer, claims));
                 }
                 
+                evaluationContext.Properties[GrantsProperty] = grants;
                 myState.ClaimsAdded = true;
                 return true;
             }
@@ -71,6 +82,39 @@
         }
 
         public ClaimSet Issuer => ClaimSet.System;
+
+        // Returns the caller's SIDs that gave the operation. The result is empty when no SID gave
+        // it, or when no policy of this type was evaluated for the context.
+        public static IReadOnlyCollection<string> GetGrantingSids(AuthorizationContext authorizationContext, string operation)
+        {
+            var grants = FindGrants(authorizationContext.Properties);
+            List<string> sids;
+            if (grants == null || !grants.TryGetValue(operation, out sids))
+                return new string[0];
+
+            return sids.AsReadOnly();
+        }
+
+        private static Dictionary<string, List<string>> FindGrants(IDictionary<string, object> properties)
+        {
+            object grants;
+            properties.TryGetValue(GrantsProperty, out grants);
+            return grants as Dictionary<string, List<string>>;
+        }
+
+        private static void RecordGrant(Dictionary<string, List<string>> grants, string operation, string sid)
+        {
+            List<string> sids;
+            if (!grants.TryGetValue(operation, out sids))
+            {
+                sids = new List<string>();
+                grants.Add(operation, sids);
+            }
+
+            // The same SID can turn up in more than one claim set; list it once.
+            if (!sids.Contains(sid))
+                sids.Add(sid);
+        }
 
         private sealed class CustomAuthState
         {
